Code running off the synchronizer's thread has to read or write the container, its index and its property through three separate marshalled calls, and the current source location and the recorded error location have the same problem. Other work on that thread can run between those calls, so a caller may see an index that belongs to a different container, or leave a half-written set behind. Callers of the proxy should be able to read each of these three groups as one consistent unit, and to write the container and source groups the same way. The existing properties must keep behaving as they do.

The proxy treats every field as an island. The ContainerIndex getter checks InvokeRequired and, when it is set, sends a delegate that reads just that one property through Invoke. The ContainerProp setter does the same for a single write. That is right for a lone field, but several of these fields describe one thing between them. The comment above ContainerIndex admits it: nothing ties the index to CurrentContainer, and a caller that changes both makes two calls, each marshalled on its own.

The cause of the trouble is the gap between those calls. Once one Invoke finishes, the synchronizer's thread is free to do anything before the next one arrives. Suppose the fields hold container A, index 2 and property P, and a worker thread reads them in that order. If the thread that owns them moves on to container B, index 5 and property Q right after the first read, the worker ends up with A, 5 and Q. That combination never existed, and nothing in the result tells the worker so.

Writing has the mirror problem. If the worker replaces A, 2, P with B, 5, Q one property at a time, there is a moment after the first write when the record says B with index 2. Any work the owning thread runs at that moment sees it. With a group write the three assignments happen inside one delegate, so other work on that thread sees either the old trio or the new one.

The source location has the same shape: SourceFile, SourcePos, SourceLine and SourceFlags only mean something together, since a line number from one file paired with the name of another is worse than no answer. The error fields are the third case. The comment on ErrOccurred says outright that it and its four companions are separate accessor calls, each with its own Invoke off-thread. A reader that sees the flag set and then fetches the file, position, line and flags needs five round trips, and a newer error can land between any two of them.

I want one member per group and direction that checks InvokeRequired once and calls itself again through Invoke, which is exactly the pattern the properties already use. On the synchronizer's thread it then touches all the fields in a row. For the container example, a worker calling the group read gets A, 2, P or B, 5, Q and never a mixture, and it pays for one Invoke instead of three.

A more general alternative would be to accept a delegate and run it on the right thread. That is flexible, but it hands the grouping problem back to each caller, who would have to remember which fields belong together and avoid doing slow work over there. Naming the three groups in the proxy puts that knowledge beside the fields. A small class to hold each group is another option, but out parameters are enough for three to five values and add no new types.

Out parameters do bring one wrinkle. C# does not let a lambda capture them, so the off-thread branch needs ordinary locals that the delegate fills and that are copied out after Invoke returns. This relies on Invoke waiting for the delegate to finish. The ErrSourceFlags getter already depends on that, because it casts the returned object straight to UInt32, so I am not adding a new assumption. An exception in the delegate takes whatever route it takes for the properties today.

The container write needs a little more care than simply calling the setters in order. It takes two IValue arguments, and each must be unwrapped through Implementation with a cast, as the ContainerProp setter does. If the second cast failed after the first field had been stored, the group would be left half changed, which is the very thing I am trying to prevent. So I unwrap both values before storing anything. In the source write the file is the only argument that needs unwrapping, and it goes first, so a failure there also happens before the other three fields are touched.

Null keeps its present meaning. Passing null for the container or the property stores null, just as assigning null to ContainerProp does now. The group reads go through the existing properties once they are on the right thread, so object values come back with the same wrapping, and a null stays null.

I leave the error group read-only as a group. The need there is to look at a recorded failure without mixing two of them, and the code that records it probably runs on the owning thread already. The individual setters remain for anyone who does want to change those fields. I should also be modest about the guarantee: a single delegate shuts out other work queued for the same thread, but it cannot stop code that writes to the underlying record directly from some other thread.

Compatibility is straightforward, because the constructor and every property keep their form. The places in the program that wrap a result with new RMAXScript_TLS and pass __Sync continue to work untouched. The group members live on the proxy class and not on IMAXScript_TLS, which belongs to the library, so a caller holding only the interface has to cast first. The comments on ContainerIndex and ErrOccurred should point to the grouped route, and the header should mention it too.

A test can use a fake synchronizer that counts its Invoke calls and reports InvokeRequired as true until it is running a delegate. Each group member should produce exactly one Invoke and hand back or store every value in the right slot, with distinct numbers for position, line and flags so a swap shows up. Two more cases are worth pinning: null objects in both directions, and a container write whose property cannot be cast, which should throw and leave all three fields as they were.

@@ -5,7 +5,9 @@
  * int, UInt32, IntPtr, UIntPtr) are copied through unchanged. Object-typed fields are wrapped on
  * read in a new R-prefixed proxy that shares the same synchronizer, and unwrapped on write to the
  * argument's Implementation. Identity comes from Implementation rather than from the proxy
- * instance, so separate wrappers around one object compare equal and hash alike.
+ * instance, so separate wrappers around one object compare equal and hash alike. The container and
+ * source fields can also be read and written as groups, and the error fields read as a group, so
+ * that a caller on another thread handles each group in a single Invoke.
  */
 using System;
 using System.ComponentModel;
@@ -263,8 +265,9 @@
 	}
 	
 	/// <summary>
-	/// Nothing ties this index to CurrentContainer. A caller that changes both issues two separate
-	/// accessor calls, each marshalled on its own when off-thread.
+	/// This accessor does not touch CurrentContainer or ContainerProp. Using the three properties
+	/// one by one marshals each call on its own when off-thread; GetContainer and SetContainer
+	/// handle them together.
 	/// </summary>
 	public int ContainerIndex {
 		get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.ContainerIndex)); return Impl.ContainerIndex; }
@@ -276,6 +279,35 @@
 		set { if (InvokeRequired) { Invoke(new System.Action(() => this.ContainerProp = value)); return; } Impl.ContainerProp = value == null ? null : (IValue)value.Implementation; }
 	}
 	
+	/// <summary>
+	/// Reads CurrentContainer, ContainerIndex and ContainerProp in one Invoke when off-thread, so
+	/// no other work on the sync thread runs between the three reads.
+	/// </summary>
+	public void GetContainer(out IValue container, out int index, out IValue prop) {
+		if (InvokeRequired) {
+			IValue c = null, p = null; int i = 0;
+			Invoke(new System.Action(() => this.GetContainer(out c, out i, out p)));
+			container = c; index = i; prop = p;
+			return;
+		}
+		container = CurrentContainer;
+		index = ContainerIndex;
+		prop = ContainerProp;
+	}
+	
+	/// <summary>
+	/// Writes the same three fields in one Invoke. Both values are unwrapped before anything is
+	/// stored, so an argument of the wrong kind leaves all three fields as they were.
+	/// </summary>
+	public void SetContainer(IValue container, int index, IValue prop) {
+		if (InvokeRequired) { Invoke(new System.Action(() => this.SetContainer(container, index, prop))); return; }
+		var c = container == null ? null : (IValue)container.Implementation;
+		var p = prop == null ? null : (IValue)prop.Implementation;
+		Impl.CurrentContainer = c;
+		Impl.ContainerIndex = index;
+		Impl.ContainerProp = p;
+	}
+	
 	public IValue CurrentProp {
 		get { if (InvokeRequired) return (IValue)Invoke(new System.Func<IValue>(() => this.CurrentProp)); var v_ = Impl.CurrentProp; return v_ == null ? null : new RValue(v_, __Sync); }
 		set { if (InvokeRequired) { Invoke(new System.Action(() => this.CurrentProp = value)); return; } Impl.CurrentProp = value == null ? null : (IValue)value.Implementation; }
@@ -301,6 +333,33 @@
 	public UIntPtr SourceLine {
 		get { if (InvokeRequired) return (UIntPtr)Invoke(new System.Func<UIntPtr>(() => this.SourceLine)); return Impl.SourceLine; }
 		set { if (InvokeRequired) { Invoke(new System.Action(() => this.SourceLine = value)); return; } Impl.SourceLine = value; }
+	}
+	
+	/// <summary>
+	/// Reads SourceFile, SourcePos, SourceLine and SourceFlags in one Invoke when off-thread.
+	/// </summary>
+	public void GetSource(out IValue file, out UIntPtr pos, out UIntPtr line, out UInt32 flags) {
+		if (InvokeRequired) {
+			IValue f = null; UIntPtr p = UIntPtr.Zero, l = UIntPtr.Zero; UInt32 g = 0;
+			Invoke(new System.Action(() => this.GetSource(out f, out p, out l, out g)));
+			file = f; pos = p; line = l; flags = g;
+			return;
+		}
+		file = SourceFile;
+		pos = SourcePos;
+		line = SourceLine;
+		flags = SourceFlags;
+	}
+	
+	/// <summary>
+	/// Writes the same four fields in one Invoke. The file goes first, as only it can fail to unwrap.
+	/// </summary>
+	public void SetSource(IValue file, UIntPtr pos, UIntPtr line, UInt32 flags) {
+		if (InvokeRequired) { Invoke(new System.Action(() => this.SetSource(file, pos, line, flags))); return; }
+		SourceFile = file;
+		SourcePos = pos;
+		SourceLine = line;
+		SourceFlags = flags;
 	}
 	
 	/// <summary>
@@ -440,7 +499,7 @@
 	
 	/// <summary>
 	/// Written separately from ErrSourceFile, ErrSourcePos, ErrSourceLine and ErrSourceFlags. Each
-	/// is its own accessor call and, off-thread, its own Invoke.
+	/// is its own accessor call and, off-thread, its own Invoke; GetErrSource reads all five in one.
 	/// </summary>
 	public Boolean ErrOccurred {
 		get { if (InvokeRequired) return (Boolean)Invoke(new System.Func<Boolean>(() => this.ErrOccurred)); return Impl.ErrOccurred; }
@@ -491,6 +550,24 @@
 	public UInt32 ErrSourceFlags {
 		get { if (InvokeRequired) return (UInt32)Invoke(new System.Func<UInt32>(() => this.ErrSourceFlags)); return Impl.ErrSourceFlags; }
 		set { if (InvokeRequired) { Invoke(new System.Action(() => this.ErrSourceFlags = value)); return; } Impl.ErrSourceFlags = value; }
+	}
+	
+	/// <summary>
+	/// Reads ErrOccurred and the four ErrSource fields in one Invoke when off-thread, so the flag
+	/// and the location belong to the same error.
+	/// </summary>
+	public void GetErrSource(out Boolean occurred, out IValue file, out UIntPtr pos, out UIntPtr line, out UInt32 flags) {
+		if (InvokeRequired) {
+			Boolean o = false; IValue f = null; UIntPtr p = UIntPtr.Zero, l = UIntPtr.Zero; UInt32 g = 0;
+			Invoke(new System.Action(() => this.GetErrSource(out o, out f, out p, out l, out g)));
+			occurred = o; file = f; pos = p; line = l; flags = g;
+			return;
+		}
+		occurred = ErrOccurred;
+		file = ErrSourceFile;
+		pos = ErrSourcePos;
+		line = ErrSourceLine;
+		flags = ErrSourceFlags;
 	}
 	
 	public Boolean DisableTraceBack {
